Cell text can only be sent from native code as a null-terminated UTF-16 string. Callers that hold text as a pointer plus a character count must copy it and add a terminator first. Text containing null characters is silently cut short. Cell text should also be accepted with an explicit length.

Today `SendCurrentCellDataStr` and `SendCellDataAlignmentBorders` build their managed text with `new string(data)`. That constructor copies characters until it finds a null character, so the native side must always supply a terminated buffer. A caller working from a counted buffer, such as a slice of a larger string or a record field, has two poor options. It can allocate and terminate a temporary copy. Or it can pass the pointer as is and have the read run on past the intended text into whatever memory follows until a zero appears. Text that legitimately contains a null character is truncated at that point.

I want to add a length-taking overload next to each of the two existing cell-text entry points, rather than change the current signatures. Every existing native caller passes a terminated string to the current methods, and the export layer calls them by their present parameter lists, so those methods must keep their behaviour. The new overloads use `new string(data, 0, length)`, which copies exactly `length` characters and ignores terminators. They then forward to the same `ManagedClass` calls as before. The new parameter has a different arity from the existing signatures, so overload resolution for current calls does not change. For the alignment variant I place `length` directly after `data` so the pointer and its count stay together. I leave `OpenExistingWorkbook` and `GetWorkbookSheets` alone because paths and sheet names come from terminated buffers in practice. The file header describes every `char*` argument as null-terminated, and that stops being true, so it needs a correction.

Some examples. A buffer holding "AB", a null, then "C", passed with length 4, gives "AB" today and "AB\0C" through the new overload. An unterminated "Hello" with length 5 gives exactly "Hello" instead of reading on past the fifth character. A negative length is rejected by the string constructor rather than silently clamped, and a null pointer is only acceptable with a length of zero.

A test should check that exactly `length` characters arrive, that embedded nulls survive, and that the three- and five-argument versions still stop at the first null.

@@ -1,6 +1,7 @@
 /*
  * Exposes Excel workbook operations to native callers as static methods. Each one turns
- * null-terminated UTF-16 `char*` arguments into managed strings and forwards the call to
+ * null-terminated UTF-16 `char*` arguments into managed strings (or, for the cell-text overloads
+ * that take a length, exactly that many characters) and forwards the call to
  * `ManagedClass`. Bools are marshalled as single bytes in both directions. Strings sent back are
  * copied into unmanaged memory that the native caller then owns.
  */
@@ -83,6 +84,14 @@
       ManagedClass.SendCellDataAlignmentBorders(colNo, rowNo, ref text, (IntPtr) cdata, count);
     }
 
+    public static unsafe void SendCellDataAlignmentBorders(int colNo, int rowNo, char* data, int length, MxExcelCellData* cdata, int count)
+    {
+      // Copies exactly `length` characters, so `data` need not be null-terminated and embedded
+      // null characters are kept.
+      string text = new string(data, 0, length);
+      ManagedClass.SendCellDataAlignmentBorders(colNo, rowNo, ref text, (IntPtr) cdata, count);
+    }
+
     public static void SetTimeCol(int tc)
     {
       ManagedClass.SetTimeCol(tc);
@@ -101,6 +110,13 @@
     public static unsafe void SendCurrentCellDataStr(int colNo, int rowNo, char* data)
     {
       string text = new string(data);
+      ManagedClass.SendCurrentCellDataStr(colNo, rowNo, ref text);
+    }
+
+    public static unsafe void SendCurrentCellDataStr(int colNo, int rowNo, char* data, int length)
+    {
+      // Reads exactly `length` characters instead of stopping at the first null character.
+      string text = new string(data, 0, length);
       ManagedClass.SendCurrentCellDataStr(colNo, rowNo, ref text);
     }
 
